Passport registration rows that arrive with a sequence number already fixed, for example rows carried over from another record, cannot be created cleanly. Creating a row outside loading always draws a fresh number. If the caller then overwrites it, the drawn number is lost, and removing the still new row hands back a number that was never drawn.

Let a caller create a registration row with a sequence number of its own. Such a row must neither take a number from the numerator nor give one back. Keeping supplied numbers unique stays with the caller. Ordinary row creation and removal must behave as today.

The need starts in the row creation path. Once a row has been added, and the document is not loading, the present code assigns FIELD_Sequence from NumeratorGetNewNumber unconditionally. A caller that already knows which number the registration should carry has no way to say so. All it can do is let the draw happen and then write over the result.

Overwriting looks harmless, but the removal side makes it wrong. For a row that is still new, Remove parses the text currently in FIELD_Sequence and passes that value to NumeratorReleaseNumber. FreeRowResources does the same. Neither knows where the value came from. They assume that whatever is in the field was drawn earlier, and that stops being true as soon as someone replaces it.

Take a concrete case. A caller creates a row, the numerator hands out 7, and the caller sets the sequence to 42 because that is the number the record already has. If the row is then removed while still new, the present lines parse 42 and release 42. The numerator never gave out 42 for this row, and 7 is never returned. So one row leaves one number missing and another released that may belong to somebody else.

With a way to supply the number at creation, the same case becomes simple. The caller asks for a row with sequence 42, no draw takes place, the field receives 42, and removing the row releases nothing. The ordinary case is unchanged: a row created without a number draws 7, and removing it while new parses 7 and releases 7 under the same numerator Guid.

The natural shape is a second NewRow overload that takes the row ID and an int. The collection already distinguishes its creation calls by argument, and the present code casts the drawn number to int before storing it, so an int is the type the field already receives here. Both overloads should run through one private method with an optional number. The checks for template, virtual, missing and read-only documents, the cancellable event and the later events then cannot drift apart between the two.

I considered a switch on the collection that turns numbering off. It would be less to write, but it describes the collection while the question is about a single row. If the switch were flipped between creating a row and removing it, the removal would again guess wrongly. Whether a number was supplied is a fact about each row, so it has to be remembered per row.

For that I keep a set of the rows whose number came from the caller, and the release logic skips any row in it. The opposite choice, recording every drawn number and releasing only what was recorded, would be stricter and would also repair the overwritten case for ordinary rows. It would however change what removal does for rows made through the existing calls, including still new rows whose number was filled in during loading. I prefer to leave those exactly as they are and offer a correct path beside them.

The mark has to exist before Add is called, for the same reason IsNew is set there: anything that reaches the release paths from that point on must already see the right answer. The field value itself can follow after Add, which is where the drawn number is stored today. Event handlers then see a supplied number at the same moment they would have seen a drawn one.

It is tempting to drop the mark when the row is removed. I do not want to. The base Remove may well call FreeRowResources itself; that still has to be checked in the base class. If it does, a mark cleared in Remove would be gone by the time FreeRowResources looks, and the supplied number would be released after all. Keeping the mark for the life of the collection avoids depending on that order. The cost is one reference per supplied row, which is small for the registrations of one passport.

Loading needs a decision. Today no number is drawn while the document is loading, presumably because the stored value is filled in afterwards. When a caller explicitly passes a number, I see no reason to ignore it in that state, so it is stored whether or not the document is loading. The before and after events stay tied to the onload_ flag and remain skipped during loading. The comment at that flag says numbering is skipped altogether, so it has to be narrowed to drawing from the numerator.

Remove and FreeRowResources now need the same extra condition, and they already hold the same parse and release in two copies. Adding the test twice would invite one copy to be forgotten later, so both should call a single private helper. The helper keeps the present rules: nothing happens for a row that is not new, and text that does not parse as Int64 releases nothing. FreeRowResources still returns true in every case, and Remove still ends in the base call. The numerator Guid, which is spelled out at each draw and release, can then live in one field with its value unchanged.

There are limits I accept. The numerator is not told about a supplied number, so it may later hand out 42 to another row, and the collection does not compare 42 with the rows it already holds. I have no rule to go by for what a clash should mean, so uniqueness belongs to the caller and the summary of the new overload should say so. Nor do I judge the value itself: zero or a negative number is stored as given.

Existing callers are not affected. The document builds its template collection with the template flag set, each passport row builds its own registration collection, and the passport tab passes that collection on to a control. None of these constructor calls changes. The existing NewRow with only a row ID keeps its signature and still returns null where it did. The new overload returns null under the same conditions, and a caller has to check for that before using the row.

A test should pin down the numerator traffic. With a manager that records calls, creating a row with 42 should give a sequence of 42 and no draw, and removing it while new should record no release. Creating a row without a number should record one draw, and removing it should release that same value. A mixed collection is worth covering as well, with one supplied and one drawn row removed in either order, since only the drawn number may come back. Cancelling in the before event should return null for both overloads, with no draw made.

@@ -3,8 +3,9 @@
  * collection that holds them. STDPersonPassportRegistration_Constants supplies column and filter
  * names, a localized caption, and the default column list. STDPersonPassportRegistrationCollection
  * subscribes itself to its document once, when it is constructed. Its NewRow creates rows, raises
- * the new-row events and takes a sequence number from the document manager's numerator. Remove and
- * FreeRowResources give that number back for rows that are still new.
+ * the new-row events and takes a sequence number from the document manager's numerator, unless the
+ * caller supplies the number itself. Remove and FreeRowResources give a number back for rows that
+ * are still new, but never a number that the caller supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,17 @@
 		/// Guards registerRowCollection so the collection subscribes to its document at most once.
 		/// </summary>
 		private bool registered = false;
+
+		/// <summary>
+		/// Identifies the numerator that hands out and takes back the sequence numbers.
+		/// </summary>
+		private static readonly Guid sequenceNumerator_ = new Guid("cd57176b-3aeb-4418-96b7-4b8833951cc8");
+
+		/// <summary>
+		/// Rows whose sequence number was supplied by the caller. A row stays in the set after its
+		/// removal, so that no later release can return a number the numerator never handed out.
+		/// </summary>
+		private readonly HashSet<BELLERIA.BLL.Document.IRow> callerNumberedRows_ = new HashSet<BELLERIA.BLL.Document.IRow>();
 	
 		/// <summary>
 		/// Each of the eight constructors hands its arguments to the matching base constructor and
@@ -205,15 +217,8 @@
         public override Boolean Remove(BELLERIA.BLL.Document.IRow row) {
             if (virtual_) return false;
             if (document == null || document.ReadOnly) return false;
-            if (row.IsNew) {
-            		long num;
-            		// The sequence text is parsed as Int64. For example, a value of 7 releases
-            		// number 7 back to the numerator under the fixed Guid. If the text does not
-            		// parse, nothing is released, but the row is still removed.
-            		if (Int64.TryParse( ((STDPersonPassportRegistration)row).FIELD_Sequence.FieldValue.ToString(), out num )) {
-	            		Document.Manager.NumeratorReleaseNumber(row, new Guid("cd57176b-3aeb-4418-96b7-4b8833951cc8"), num );
-		            }
-            }
+            // The row is removed whether or not a number was released.
+            releaseSequenceNumber(row);
             return base.Remove(row);
         }
         
@@ -235,6 +240,22 @@
             return NewRow( Guid.NewGuid() );
         }
         public STDPersonPassportRegistration NewRow(System.Guid rowID) {
+            return createRow(rowID, null);
+        }
+        /// <summary>
+        /// Creates a row that carries the given sequence number. Nothing is taken from the
+        /// numerator, and nothing is given back when the row is removed. The number is stored as
+        /// it is, also while the document is loading. Keeping it unique is up to the caller.
+        /// Returns null in the same cases as the other overloads.
+        /// </summary>
+        public STDPersonPassportRegistration NewRow(System.Guid rowID, int sequence) {
+            return createRow(rowID, sequence);
+        }
+        /// <summary>
+        /// Common part of the NewRow overloads. Without a sequence the number is drawn from the
+        /// numerator.
+        /// </summary>
+        private STDPersonPassportRegistration createRow(System.Guid rowID, int? sequence) {
 			// Returns null for template or virtual collections, a missing document, or a read-only
 			// document outside loading. While loading, a read-only document still accepts new
 			// rows.
@@ -245,8 +266,9 @@
             if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)  {
                 return null;
             }
-            // onload_ is true outside loading. During loading, the before/after events and
-            // numbering are all skipped.
+            // onload_ is true outside loading. During loading, the before/after events are skipped
+            // and no number is drawn from the numerator. A number supplied by the caller is still
+            // stored.
             bool onload_ = true;
             if (document.DocumentStateMode == DocumentStateModeResult.loading) {
                 onload_ = false;
@@ -265,14 +287,20 @@
                     return null;
                 }
             }
-			// IsNew is set before Add. Remove and FreeRowResources check IsNew to decide whether
-			// to release the sequence number.
+			// IsNew and the caller-numbered mark are set before Add. Remove and FreeRowResources
+			// check both to decide whether to release the sequence number.
 			row.IsNew = true;
+			if (sequence.HasValue) {
+				callerNumberedRows_.Add(row);
+			}
             Add(row);
-			if (document.DocumentStateMode != DocumentStateModeResult.loading) {
-		// The number is requested only after the row is in the collection. It is stored as an int,
-		// while the release paths parse its text back as Int64.
-		row.FIELD_Sequence.Value = (int)document.Manager.NumeratorGetNewNumber(row, new Guid("cd57176b-3aeb-4418-96b7-4b8833951cc8"), "");
+			if (sequence.HasValue) {
+				row.FIELD_Sequence.Value = sequence.Value;
+			}
+			else if (document.DocumentStateMode != DocumentStateModeResult.loading) {
+				// The number is requested only after the row is in the collection. It is stored as
+				// an int, while the release path parses its text back as Int64.
+				row.FIELD_Sequence.Value = (int)document.Manager.NumeratorGetNewNumber(row, sequenceNumerator_, "");
 			}
 			if (onload_) {
 				// The collection's new-row event fires before the row's own event.
@@ -327,15 +355,26 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Gives the sequence number of a row that is still new back to the numerator. Remove and
+		/// FreeRowResources both release through this method.
+		/// </summary>
+		private void releaseSequenceNumber( BELLERIA.BLL.Document.IRow row ) {
+			if( !row.IsNew ) return;
+			// A number supplied by the caller was never drawn, so it must not be given back.
+			if( callerNumberedRows_.Contains( row ) ) return;
+
+			long num;
+			// The sequence text is parsed as Int64. For example, a value of 7 releases number 7
+			// back to the numerator. If the text does not parse, nothing is released.
+			if( Int64.TryParse( ( ( STDPersonPassportRegistration) row ).FIELD_Sequence.FieldValue.ToString(), out num ) ) {
+				Document.Manager.NumeratorReleaseNumber(row, sequenceNumerator_, num );
+			}
+		}
 		protected override bool FreeRowResources( BELLERIA.BLL.Document.IRow row ) {
-			// Applies the same number release as Remove for rows that are still new. It returns
-			// true whether or not a number was released.
-			if( row.IsNew ) {
-            	long num;
-            	if (Int64.TryParse( ( ( STDPersonPassportRegistration) row ).FIELD_Sequence.FieldValue.ToString(), out num )) {
-	            	Document.Manager.NumeratorReleaseNumber(row, new Guid("cd57176b-3aeb-4418-96b7-4b8833951cc8"), num );
-		        }
-			}
+			// Applies the same number release as Remove. It returns true whether or not a number
+			// was released.
+			releaseSequenceNumber( row );
             return true;
 		}
 		public IQueryable< STDPersonPassportRegistration > RowsQueryable {
